The BG tilemap tab lets me paint cells, but there is no way to copy what is already in the map. To reuse a tile I have to find its character in the chip box and then set the palette, priority and flip options by hand. I also cannot tell which entry a cell holds. A right click on the tilemap preview should pick up the clicked cell instead of painting it. It should make that cell's character, palette, priority and flips the current paint options, and show the picked entry in the info text.

Today the paint entry is built in only one way. SetBGEntry combines bgTilemapEditor.Char, which is set by a click in BGTilechipBox, with PaletSel, SetPriority, Hflip and Vflip. The tilemap itself can only be written to. BGImagePreview_MouseClick sets Painting and calls Paint for every button, so a right click paints exactly like a left click. To make one cell match a neighbour, the user has to work out the neighbour's character and flags by eye, and nothing in the tab reports a cell's entry. The tab is an editor for existing game maps, so copying an existing cell is the most common thing to want. This is a real gap.

The entry format is already decoded in several places. DrawCell takes the character from the low 10 bits, the palette from bits 10 to 12 and the flips from bits 14 and 15. SetBGEntry builds the same layout the other way, with priority at 0x2000. An eyedropper is therefore just the reverse of SetBGEntry: read the word at the cell's address, split it up and push the parts back into the controls.

Paint already maps a preview point to a cell. It divides by 8, rejects negative pixel values explicitly because C# truncates toward zero, and checks x and y against width and height. It also returns early when graph is null, which covers both "never drawn" and "depth 0 layer". Picking needs exactly the same test. Copying the condition would be easy to let drift, so I move it into a private helper, CellAt, that returns the cell through out parameters and reports whether the point is usable. Paint then calls the helper and keeps its behaviour: same bounds, same null check, same early return. The comment about truncation moves with the condition it explains.

The new public method on BGTilemapEdit, Pick, uses CellAt and then reads the word at CellAddress(x, y) from Tileset.VRAM. It returns -1 when the point is not usable, so the handler can ignore it. Reading from VRAM rather than ROM matters: a cell painted since the last Write already holds the new entry there, and the preview shows that entry, so picking it back gives what the user sees. I return an int rather than a nullable ushort. ReadUWord's value fits easily, and a negative sentinel matches how the rest of the form checks SelectedIndex against 0.

On the form side, BGImagePreview_MouseClick checks e.Button against MouseButtons.Right first. If it matches, it picks and returns without touching Painting, so no painting continues on mouse moves afterwards. Every other button keeps today's path. The Painting field's comment says it is set on click, which is no longer true for right clicks, so I reword it.

The pick handler sets Char to entry & 0x3FF, then sets PaletSel.SelectedIndex to the palette bits and the three checkboxes to their bits. Each of those controls already has a change handler that calls SetBGEntry, and PaletSel's handler also calls DrawChips. So if the picked palette differs from the current one, the chip box is redrawn in the picked colours for free. That fits well, because the chips then show the tile the user just picked in its real colours. The handlers fire only when a value actually changes, though, and Char has no control behind it. If the picked cell has the same palette and flags as the current options but a different character, no handler runs and Entry would keep the old character. So the handler calls SetBGEntry once more at the end, unconditionally. The extra calls from the checkbox handlers are cheap bit-ORs and harmless.

I guard the palette index against PaletSel.Items.Count. The palette bits range from 0 to 7, and the selector most likely has eight items. If it had fewer, assigning an out-of-range SelectedIndex would throw inside a mouse handler. With the guard, the worst case is that the picked palette is ignored and the current one stays in Entry, which is a visible but safe outcome.

To report the pick, I add a static DescribeEntry on BGTilemapEdit that formats an entry as its hex word, character, palette and any set flags. The form passes it, prefixed with the cell coordinates, to ShowBGInfo as the message line, so Info's tileset and layer line still follows underneath. Info already uses plain English format strings for the layer details, so an English string here matches it. Putting the formatter next to Info keeps most knowledge of the entry bit layout inside the editor class, apart from SetBGEntry and PickBGEntry, which sit on the form.

For example, take a 4bpp layer where cell (12, 2) holds 0x6C4C, and the user right-clicks at (100, 20). Today that click sets Painting and calls Paint(100, 20). Paint finds cell (12, 2), and unless Entry already equals 0x6C4C it overwrites the cell with the current Entry. The user loses the tile they wanted to copy. With the change, CellAt gives (12, 2) and Pick returns 0x6C4C. Char becomes 0x4C, PaletSel goes to 3, SetPriority and Hflip become checked and Vflip unchecked. SetBGEntry rebuilds 0x004C | 0x0C00 | 0x2000 | 0x4000 = 0x6C4C, and BGInfo starts with "(12, 2)  Entry 6C4C  char 04C  palette 3  priority  H flip". A later left click anywhere paints that same word.

For a point outside the map, such as px = -3, today's Paint returns because px < 0. After the change, CellAt returns false for the same reason, so Paint still does nothing and Pick returns -1. The handler then leaves the controls and BGInfo alone. The same happens before any Draw or on a depth-0 layer, where graph is null. Nothing else in Draw, DrawCell, Write or the PPURM record changes, and the record layout and the ROM bytes are untouched.

A test should check three things. First, Pick returns the VRAM word for an in-range cell, including one just painted. Second, it returns -1 for negative coordinates, for x at width * 8 and for an undrawn layer. Third, Paint still refuses exactly the points it refused before. On the form, a right click must not set Painting, and after a pick Entry must equal the picked word even when only the character differs from the previous options.

The file's header comment lists the editing steps and says Paint rewrites single cells. I extend it to mention that Pick reads a cell back for the right-click eyedropper, so the overview stays accurate.

@@ -5,7 +5,9 @@
  * indices. Paint rewrites single cells and redraws only those, so Draw must have run for the
  * current layer before painting or writing. PPURM reads and writes the 16-byte method records. The
  * GFXeditor handlers connect buttons, selectors and mouse events to these steps and rebuild the
- * paint Entry whenever its options change.
+ * paint Entry whenever its options change. Pick reads one cell's entry back so that a right click
+ * on the preview can copy that cell's character, palette, priority and flips into the paint
+ * options.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
         /// </summary>
         public ushort Entry;
         /// <summary>
-        /// Set on click and cleared on mouse up; while it is set, mouse moves keep painting.
+        /// Set on a click with any button but the right one and cleared on mouse up; while it is
+        /// set, mouse moves keep painting. A right click picks a cell instead and leaves it alone.
         /// </summary>
         public bool Painting;
 
@@ -159,14 +162,24 @@
         }
 
         /// <summary>
-        /// BGImagePreviewの(px, py)のセルにEntryを書き込みます。
-        /// </summary>
-        public void Paint(int px, int py)
-        {
-            int x = px / 8, y = py / 8;
+        /// BGImagePreviewの(px, py)をセル(x, y)にします。何も描いていないときやタイルマップの外ではfalseです。
+        /// </summary>
+        private bool CellAt(int px, int py, out int x, out int y)
+        {
+            x = px / 8;
+            y = py / 8;
             // C# division truncates toward zero, so px from -1 to -7 would give cell 0; the
             // explicit sign checks reject those values.
-            if (graph == null || px < 0 || py < 0 || x >= width || y >= height) { return; }
+            return graph != null && px >= 0 && py >= 0 && x < width && y < height;
+        }
+
+        /// <summary>
+        /// BGImagePreviewの(px, py)のセルにEntryを書き込みます。
+        /// </summary>
+        public void Paint(int px, int py)
+        {
+            int x, y;
+            if (!CellAt(px, py, out x, out y)) { return; }
             int adrs = CellAddress(x, y);
             // Skipping unchanged cells avoids decoding again and rebuilding the bitmap on every
             // mouse move within one cell.
@@ -178,6 +191,18 @@
         }
 
         /// <summary>
+        /// BGImagePreviewの(px, py)のセルのエントリを読みます。描いていないときやタイルマップの外では-1です。
+        /// </summary>
+        public int Pick(int px, int py)
+        {
+            int x, y;
+            if (!CellAt(px, py, out x, out y)) { return -1; }
+            // Reads Tileset.VRAM, so a cell painted since the last Write gives its new entry,
+            // which is also what the preview shows.
+            return stdio.ReadUWord(Tileset.VRAM, CellAddress(x, y));
+        }
+
+        /// <summary>
         /// タイルマップのVRAMの範囲を、それを持つ塊を通してROMへ書き戻します。
         /// </summary>
         public void Write()
@@ -186,6 +211,15 @@
             // Passes the tilemap's byte length, for example 64x32 cells = 0x1000 bytes. A
             // non-empty result from Tileset.Write shows the size-over message.
             if (Tileset.Write(mapStart, width * height * 2).Count > 0) { MessageBox.Show(TextResource.TilesetSizeOver); }
+        }
+
+        /// <summary>
+        /// BGInfoに出す、エントリのキャラクタ・パレット・優先度・反転です。
+        /// </summary>
+        public static string DescribeEntry(int entry)
+        {
+            // 0x6C4C gives "Entry 6C4C  char 04C  palette 3  priority  H flip".
+            return string.Format("Entry {0:X4}  char {1:X3}  palette {2}{3}{4}{5}", entry, entry & 0x3FF, entry >> 10 & 7, (entry & 0x2000) != 0 ? "  priority" : "", (entry & 0x4000) != 0 ? "  H flip" : "", (entry & 0x8000) != 0 ? "  V flip" : "");
         }
 
         /// <summary>
@@ -349,6 +383,27 @@
             bgTilemapEditor.Entry = (ushort)(bgTilemapEditor.Char | PaletSel.SelectedIndex << 10 | (SetPriority.Checked ? 0x2000 : 0) | (Hflip.Checked ? 0x4000 : 0) | (Vflip.Checked ? 0x8000 : 0));
         }
 
+        /// <summary>
+        /// (px, py)のセルのエントリからキャラクタ・パレット・優先度・反転を選び、塗るエントリにします。
+        /// </summary>
+        private void PickBGEntry(int px, int py)
+        {
+            int entry = bgTilemapEditor.Pick(px, py);
+            if (entry < 0) { return; }
+            bgTilemapEditor.Char = entry & 0x3FF;
+            // Each control's handler runs SetBGEntry when its value changes, and the palette
+            // handler also redraws the chips in the picked palette.
+            int pal = entry >> 10 & 7;
+            if (pal < PaletSel.Items.Count) { PaletSel.SelectedIndex = pal; }
+            SetPriority.Checked = (entry & 0x2000) != 0;
+            Hflip.Checked = (entry & 0x4000) != 0;
+            Vflip.Checked = (entry & 0x8000) != 0;
+            // The handlers do not run for unchanged controls, so the entry is built once more to
+            // take the picked character.
+            SetBGEntry();
+            ShowBGInfo(string.Format("({0}, {1})  ", px / 8, py / 8) + BGTilemapEdit.DescribeEntry(entry));
+        }
+
         private void PaletSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A palette change affects both the paint entry and the chip colours, so both are
@@ -374,6 +429,12 @@
 
         private void BGImagePreview_MouseClick(object sender, MouseEventArgs e)
         {
+            // 右クリックはセルのエントリを拾い、塗らずに塗るエントリにします
+            if (e.Button == MouseButtons.Right)
+            {
+                PickBGEntry(e.X, e.Y);
+                return;
+            }
             bgTilemapEditor.Painting = true;
             bgTilemapEditor.Paint(e.X, e.Y);
         }
